When the avatar display is asked for a head or instrument that has no entry in its tables, it keeps showing the previous picture, so a player can see someone else's avatar. Let designers optionally choose stand-in art for each; displays without it should behave as they do now.

SetAvatar turns aviParts on and then searches heads for an entry whose name equals the requested one. The comment above that loop states the gap: if none matches, the image keeps whatever sprite it had before. The instruments table is a separate list of the same sort, and its search further down probably leaves instrumentImage alone in the same way. A newly added avatar or instrument whose table entry is forgotten therefore shows up as the wrong picture, not as an obviously missing one. This matters on the player setup screen, which calls confirmAvi.SetAvatar(curAvi, curBap) with the current choice.

I want two optional SpriteInfo fields beside the tables, one for the head and one for the instrument. SpriteInfo already pairs a sprite with a pivot, so the stand-in art is sized and positioned by the same kind of data as a table entry. Reusing noAvi is tempting, but that object replaces the whole avatar, and a missing instrument should not hide a head that was found. Clearing the sprite would change displays that never asked for it, and an Image without a sprite draws a plain rectangle.

I apply the stand-ins before the searches, so a match simply overwrites them and neither loop needs a found flag. The intermediate assignment happens within one call, so it is never drawn. Suppose heads has an entry for a first avatar but none for a second, and the two are requested in turn. Today the second request leaves the first avatar's head up. With fallbackHead holding a sprite and pivot (0.5, 0), the second request shows that sprite at its native size with pivot (0.5, 0), while the first still ends on its own entry.

If a fallback has no sprite, its block is skipped and the earlier picture stays, which is what existing scenes get because the new fields start empty. Each pivot starts at (0, 0), so a designer who assigns a sprite must set the pivot too. The signature of SetAvatar does not change, so callers compile as they are. A test should pin down a missing head with and without a fallback, the same pair for instruments, a matched entry winning over a fallback, and a missing instrument leaving a matched head intact.

@@ -15,6 +15,10 @@
 
     public HeadSpriteInfo[] heads;
     public InstrumentSpriteInfo[] instruments;
+
+    // Optional. Shown when the tables above have no entry for the requested head or instrument.
+    public SpriteInfo fallbackHead;
+    public SpriteInfo fallbackInstrument;
 
     public GameObject noAvi;
     public GameObject aviParts;
@@ -79,8 +83,22 @@
         }
         aviParts.SetActive(true);
 
-        // The first matching head wins; if none matches, the image keeps whatever sprite it had
-        // before.
+        // Start from the fallbacks, so that a table entry found below replaces them. Without a
+        // fallback sprite, an image with no matching entry keeps whatever sprite it had before.
+        if (fallbackHead.sprite)
+        {
+            headImage.sprite = fallbackHead.sprite;
+            headImage.SetNativeSize();
+            headImage.rectTransform.pivot = fallbackHead.pivot;
+        }
+        if (fallbackInstrument.sprite)
+        {
+            instrumentImage.sprite = fallbackInstrument.sprite;
+            instrumentImage.SetNativeSize();
+            instrumentImage.rectTransform.pivot = fallbackInstrument.pivot;
+        }
+
+        // The first matching head wins.
         foreach (var head in heads)
         {
             if (head.name == name)
